The dark palette of the main window is written out as raw RGB literals wherever a colour is used. The same greens, greys and blue sit in the constructor, in the button-state helper and in the tab painter, with no name saying what each is for. The theme routine also repeats the same foreground choice in two branches that differ only in background. Changing a colour or checking the palette means hunting through the class. The palette should be defined once, by purpose, with the theme logic stated once. Every control must look exactly as it does now.

The window's look comes from a handful of colours that appear as inline `Color.FromArgb` calls at the point of use. The tab handler in the constructor passes `Color.FromArgb(18, 151, 194)` as the accent. The notice line is created with `Color.FromArgb(120, 220, 150)`. `SetButtonState` chooses between `Color.FromArgb(31, 128, 90)` and `Color.FromArgb(52, 62, 78)` and sets the border to `Color.FromArgb(90, 110, 130)`. `DrawUnifiedTab` fills unselected headers with `Color.FromArgb(40, 48, 60)`. None of these numbers says what it is for, and the only way to learn that the grey in `DrawUnifiedTab` is "idle tab" is to read the surrounding expression.

That is awkward because these colours are a palette: they work together against the base form's `Background` and `Field`. When someone wants to nudge the neutral button grey or the idle tab grey so they still read against each other, they have to find every literal first. Nothing groups them or names them.

I want to name each colour once, next to `bg`, by the role it plays. The roles are the selected tab fill, the idle tab fill, the positive and neutral button fills, the button border and the notice text. Each name gets a short comment. The points of use then refer to the names.

The names are `static readonly` rather than instance fields like `bg`, because `DrawUnifiedTab` is static and needs the idle tab colour. `bg` stays an instance field initialised from `Background`, and I leave it alone. A `const` is not possible for `Color`, so `static readonly` is the natural choice. `Color` is a value type, so a stored `Color.FromArgb(31, 128, 90)` compares equal to a freshly built one. Nothing that reads `BackColor` or `ForeColor` can tell the difference.

Some things I deliberately leave as they are. `DrawUnifiedTab` keeps its `accent` parameter, because other tab controls in the program call it with their own accent colour. The main window passes the named accent. `SetButtonState` keeps its string states, since callers elsewhere pass "positive" and "normal" literally. The rule stays that any state other than "positive" gets the neutral fill. Plain white and silver text stay as the named system colours they already are. Giving them palette names would not tell a reader anything new.

The second duplication is in `ApplyThemeToControl`. Today it has one branch for forms and tab pages and one for text boxes, list boxes and up-down boxes. Each branch sets `BackColor` from a light/dark pair and then sets `ForeColor` to `light ? Color.Black : Color.White`. The foreground line is identical in both, and the branches differ only in which background pair they use. I collapse this into two classifications, page and field, and one block that runs for either. That block picks the background by kind and sets the foreground once. The button branch stays an `else if` after it with the same flat-style test, so a flat button is still left untouched and a non-flat one still goes through `SetButtonState` as "normal". The recursion over children stays at the end, unconditional as before.

I considered a small lookup from control kind to colour pair for the theme routine. With only two kinds and one boolean it would be more machinery than the logic it replaces. Two booleans and a nested conditional express exactly the current rule.

The edge cases are about making sure the classification cannot change. A `Form` or `TabPage` is never a `TextBoxBase`, `ListBox` or `UpDownBase`, so at most one of `page` and `field` is true. The combined block therefore applies exactly the background the old branch did. A control that is neither still falls through to the button test. A flat button, like every button made by `B`, still gets nothing from that test. The dialog in `ShowLargeMessage` creates a non-flat OK button, and that button still gets the neutral fill and border when the theme is applied to the dialog.

Here are two concrete cases. `SetButtonState(newButton, "positive")` currently gives a back colour of (31, 128, 90) and a border of (90, 110, 130). With the names it gives `ButtonPositive` and `ButtonBorder`, which are those same values. `SetButtonState(button, "normal")` gives (52, 62, 78) before and after. In the theme routine with `light` false, the list box on the left column currently gets `Field` as background and white as foreground. Under the new block, `field` is true, `page` is false, the background is `Field` and the foreground is white. For the form itself in the light theme, the old code gives `Color.WhiteSmoke` and `Color.Black`. The new code takes the page branch of the conditional and also gives `Color.WhiteSmoke` and `Color.Black`.

The constructor comment about the tab handler giving the selected header "the blue accent" stays true, since `TabAccent` is that blue. The summary on `SetButtonState` about non-positive states getting the neutral colour also stays true. The remark in `B` that being flat keeps `ApplyThemeToControl` from recolouring a button is still accurate, because the flat-style test is unchanged. I add a brief comment above the palette and one inside the theme routine explaining the shared foreground.

For tests, the harness already constructs `MainFormV2` directly. A test can check that after construction the "新开模型" button's `BackColor` equals (31, 128, 90) and the other two left-column buttons have (52, 62, 78). It can check that every button's `FlatAppearance.BorderColor` is (90, 110, 130) and that the notice line's `ForeColor` is (120, 220, 150). It should also walk the control tree and assert that each list box and up-down box has `Field` as background and white as foreground. Pinning these values down is what shows the palette move is purely a renaming.

No callers have to change. Every method signature stays the same, the new names are private to the class, and the colour values are the ones in use today.

@@ -29,6 +29,19 @@
         /// window.
         /// </summary>
         readonly Color bg = Background;
+        // The window's palette in one place. Each colour is defined once here, and the main tab
+        // control, the tab painter, the button states and the notice line refer to it by name.
+        // Fill of the selected header in the main tab control.
+        static readonly Color TabAccent = Color.FromArgb(18, 151, 194);
+        // Fill of every tab header that is not selected.
+        static readonly Color TabIdle = Color.FromArgb(40, 48, 60);
+        // Button fills for the "positive" state and for every other state.
+        static readonly Color ButtonPositive = Color.FromArgb(31, 128, 90);
+        static readonly Color ButtonNeutral = Color.FromArgb(52, 62, 78);
+        // Border of every button, whatever its state.
+        static readonly Color ButtonBorder = Color.FromArgb(90, 110, 130);
+        // Text of the notice line along the bottom of the window.
+        static readonly Color NoticeText = Color.FromArgb(120, 220, 150);
         // There is no theme switch in this program.
         readonly bool lightThemeActive = false;
         readonly Label noticeLine;
@@ -68,9 +81,9 @@
             tabs.TabPages.Add(collectPage);
             // The tabs are owner-drawn (see DrawMode above), so this handler paints every header
             // and gives the selected one the blue accent.
-            tabs.DrawItem += (s, e) => DrawUnifiedTab(tabs, e, Color.FromArgb(18, 151, 194));
+            tabs.DrawItem += (s, e) => DrawUnifiedTab(tabs, e, TabAccent);
             BuildNnCollectTab(collectPage);
-            noticeLine = L("", 11F, Color.FromArgb(120, 220, 150));
+            noticeLine = L("", 11F, NoticeText);
             noticeLine.AutoSize = false;
             Controls.AddRange(new Control[] { nnSessionLabel, newButton, packButton, deleteButton, nnSessionList, tabs, noticeLine });
             // Absolute layout: a 260-pixel left column at x = 12, the tabs from x = 284 (12 + 260
@@ -208,8 +221,8 @@
         /// </summary>
         void SetButtonState(Button button, string state)
         {
-            button.BackColor = state == "positive" ? Color.FromArgb(31, 128, 90) : Color.FromArgb(52, 62, 78);
-            button.FlatAppearance.BorderColor = Color.FromArgb(90, 110, 130);
+            button.BackColor = state == "positive" ? ButtonPositive : ButtonNeutral;
+            button.FlatAppearance.BorderColor = ButtonBorder;
         }
 
         static int ReadableButtonWidth(Button button)
@@ -242,7 +255,7 @@
             // Unselected tabs get a dark grey fill and silver text, and the text is centred in the
             // tab's bounds.
             bool selected = e.Index == tabs.SelectedIndex;
-            using (var fill = new SolidBrush(selected ? accent : Color.FromArgb(40, 48, 60)))
+            using (var fill = new SolidBrush(selected ? accent : TabIdle))
                 e.Graphics.FillRectangle(fill, e.Bounds);
             TextRenderer.DrawText(e.Graphics, tabs.TabPages[e.Index].Text, tabs.Font, e.Bounds,
                 selected ? Color.White : Color.Silver, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -250,14 +263,13 @@
 
         void ApplyThemeToControl(Control control, bool light)
         {
-            if (control is Form || control is TabPage)
-            {
-                control.BackColor = light ? Color.WhiteSmoke : bg;
-                control.ForeColor = light ? Color.Black : Color.White;
-            }
-            else if (control is TextBoxBase || control is ListBox || control is UpDownBase)
-            {
-                control.BackColor = light ? Color.White : Field;
+            // Pages and input fields differ only in background; both take black text in the light
+            // theme and white text in the dark one.
+            bool page = control is Form || control is TabPage;
+            bool field = control is TextBoxBase || control is ListBox || control is UpDownBase;
+            if (page || field)
+            {
+                control.BackColor = page ? (light ? Color.WhiteSmoke : bg) : (light ? Color.White : Field);
                 control.ForeColor = light ? Color.Black : Color.White;
             }
             else if (control is Button && ((Button)control).FlatStyle != FlatStyle.Flat)
